When Windows high contrast is on, the DP160 control still paints its fixed theme colours over the system ones, which defeats the setting for people who need it to read the screen. A non-default theme should be held back while high contrast is on, and should appear without reopening the control once it is turned off. Without high contrast, theming should behave as it does today.

ApplyTheme decides whether to recolour from one test only, PribeNia.CurrentThemeColor != "DEFAULT". Any other name enters the block, which assigns fixed PribeNia values and ends by setting the control's own BackColor to PribeNia.FromArgb_245_244_247. Nothing in that decision looks at the Windows accessibility setting. An explicit BackColor takes the place of the system colour the control would otherwise follow, so a high contrast user gets the theme's background whatever they have chosen in Windows.

SystemInformation.HighContrast answers the question directly, and it comes from System.Windows.Forms, which the file already uses. I prefer skipping the whole block to swapping in SystemColors values for individual controls, because a skipped block already means that nothing is touched, and untouched controls keep whatever system colours they follow. A second palette for high contrast would have to be kept in step with the first one and would still override part of what the user chose.

Skipping alone leaves a gap: someone who turns high contrast off with the control open would stay unthemed until something calls ApplyTheme again. I therefore record the held-back case in a private field, themeDeferred, and override OnSystemColorsChanged to retry only when that field is set. Retrying unconditionally would be wrong, because it could theme a control whose host never asked for it. ApplyTheme recomputes the field on every call, so a later switch to DEFAULT cancels the pending theme, and a retry that still finds high contrast on simply leaves it pending. The comments that say only DEFAULT skips the block, and that the method keeps no state, have to change as well.

Take the theme name "BLUE" with high contrast on. Today the comparison is true and BackColor becomes PribeNia.FromArgb_245_244_247. With the new condition themeSelected and themeDeferred are both true, so the block is skipped and BackColor stays as it was. When high contrast goes off and the colour notification arrives, ApplyTheme runs again, themeDeferred becomes false and the same BackColor is assigned. With "BLUE" and high contrast off from the start, the block runs as it does now, and "DEFAULT" skips it in either case. A null name still counts as a selected theme.

One limit remains: turning high contrast on after the theme has been applied does not undo it, just as switching to DEFAULT does not undo earlier colours today. Undoing it would need a record of every original value, which is a larger job. A test should pin down the four combinations of theme name and high contrast, plus the retry and its cancellation by DEFAULT. The retry also has to be checked by hand on Windows, since it relies on SystemInformation.HighContrast already being up to date when the notification is handled, which is probably so but depends on the order of system messages.

@@ -4,8 +4,9 @@
  * shared PribeNia.ow image on their first right-hand button and gives every listed editor a border
  * colour on both Appearance and MaskLiteralsAppearance. It then sets background and sometimes text
  * colours on labels, and lastly the control's own background. All colour and image values come
- * from PribeNia, and the method keeps no state of its own, so calling it again just reassigns the
- * same values.
+ * from PribeNia, so calling it again just reassigns the same values. While Windows high contrast
+ * is on, the theme is held back and themeDeferred remembers that, so that OnSystemColorsChanged
+ * can apply it once high contrast is switched off.
  */
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -19,17 +20,24 @@
     /// </summary>
     public partial class ZALVETRADP160 : UserControl
     {
+        // True while a selected theme is held back because Windows high contrast is on.
+        private bool themeDeferred;
+
         /// <summary>
-        /// Set theme colours
+        /// Set theme colours, unless Windows high contrast is on
         /// </summary>
         public void ApplyTheme()
         {
             // This is C#'s ordinal, case-sensitive string inequality, so only the exact text
-            // DEFAULT skips the block. "Default" or "default" still applies the theme, and a null
-            // CurrentThemeColor also compares unequal and applies it. When the block is skipped
-            // nothing is touched, so colours or images set by an earlier call under another theme
-            // stay on the controls.
-            if (PribeNia.CurrentThemeColor != "DEFAULT")
+            // DEFAULT means that no theme is selected. "Default", "default" and a null
+            // CurrentThemeColor all count as a selected theme.
+            bool themeSelected = PribeNia.CurrentThemeColor != "DEFAULT";
+
+            // The fixed theme colours would override the system colours that a high contrast user
+            // relies on. When the block is skipped nothing is touched, so colours or images set by
+            // an earlier call stay on the controls.
+            themeDeferred = themeSelected && SystemInformation.HighContrast;
+            if (themeSelected && !themeDeferred)
             {
                 // Each of these lines swaps only the image of an editor's first right-hand button;
                 // the editor's value, text and border are untouched here. The assignments are
@@ -459,5 +467,20 @@
                 BackColor = PribeNia.FromArgb_245_244_247;
             }
         }
+
+        /// <summary>
+        /// Apply a held-back theme once Windows high contrast is switched off
+        /// </summary>
+        protected override void OnSystemColorsChanged(System.EventArgs e)
+        {
+            base.OnSystemColorsChanged(e);
+
+            // ApplyTheme updates themeDeferred, so the theme stays pending if high contrast is
+            // still on. A control that was never asked to apply a theme is left alone.
+            if (themeDeferred)
+            {
+                ApplyTheme();
+            }
+        }
     }
 }
